The low-battery warning for a WiCros transmitter is decided by the aid alone: whatever the reported state of charge, the result says "low" only when the aid sets its own warning bit. An application that wants to warn earlier has to compare the charge itself everywhere it reads the status. Let whoever sets up this battery reading optionally choose a charge level at or below which the warning is raised as well. The level must lie between 0 and 100, and anything else is refused at setup. The aid's own warning must never be suppressed, and setups that choose no level must get the same results as today.

The response from the aid carries two useful facts, a state of charge and a status byte, and today they never meet. DecodeResponse reads the charge from index 1, masks the byte at index 2 down to bit 0, and turns that single bit into lowBatteryWarning. The charge is range-checked and returned, but it has no say in the warning. A transmitter at a very low charge whose aid has not yet set the bit is therefore reported as fine.

That is a correct reading of the wire format, so I don't want to alter how the bytes are interpreted. What is missing is a way for the application to be more cautious than the aid. Without one, each reader of the status has to repeat the same comparison next to the flag, and two readers can easily disagree about what "low" means. The decoder already holds both values side by side, so it is the natural place to combine them once.

The main question is where the level gets supplied. One option is a parameter on the method that creates the command, but callers probably reach that through the factory's interface, so a new parameter on the class would be out of their reach unless the interface grew too. PiccoloProtocol and LamarrProtocol both construct this factory directly with no arguments, which makes construction the better spot: the choice is made once, where the protocol is put together, and every command from that factory follows it. So I add a constructor that takes lowChargeThreshold and keep an explicit parameterless one. I prefer two constructors to one with an optional argument, because a true parameterless constructor remains for anything that creates the type without arguments.

The level is stored in a readonly nullable int, where null means that only the aid decides. I considered using 0 as the "off" value, but 0 is a legitimate choice: it means warn when the charge reads exactly 0. Null keeps the two cases apart. It also keeps the decoding short, since comparing an int with a null int? using <= gives false, so the unset case needs no branch of its own.

The two sources are joined with a logical or. The aid may know things about its battery that a percentage doesn't show, so a configured level can only add a warning and can never clear one. The comparison includes the level itself, because "warn at 25" most naturally covers a reading of 25.

Take the response 02 14 00: length 2, charge 20, status bit clear. Under the present lines it gives a charge of 20 and a warning of false. With a level of 25 it gives 20 and true, while a factory built with no arguments still gives false. For 02 4B 03 the charge is 75 and bit 0 of 0x03 is set, so the warning is true now and stays true at any level, even 0. With 02 4B 02 the bit is clear, so the warning is false unless the level is 75 or more. The comment beside that example says 0x02 gives false without qualification, so it needs the exception added.

DecodeResponse is static at the moment and has to read the stored level, so it becomes an instance method. Its parameters, including the out segment, stay as they are, which means it can still be handed over as a method group under the same name. The command then keeps a reference to its factory through the delegate, which is harmless because the field is readonly and set only in the constructor. The alternative, a lambda that captures the level and forwards an out parameter, is noisier for no gain.

A level outside the range of the charge would be a silent mistake: a negative one would never trigger and one above 100 would always trigger. I check it in the constructor with ThrowIfOutOfBounds, the helper already applied to the decoded charge, so the error surfaces at setup and not on some later reading. Since both checks describe the same scale, I give the limits 0 and 100 names and use them in both places. The charge check keeps its limits, its argument name and its position before remainingBytes is assigned, so a response claiming a charge of 101 still throws there whether or not a level is set.

Tests should pin the unset case with the bit set and clear, then a level of 25 against charges of 24, 25 and 26 with the bit clear, expecting true, true and false. One case should have the bit set and the charge well above the level, to prove that the aid's warning survives. The constructor should accept 0 and 100 and refuse -1 and 101. It is also worth asserting that remainingBytes still begins right after the payload when a level is set.

@@ -2,7 +2,8 @@
  * Builds the sub-command that reads a battery status over the WiCros service type rather than
  * Programming. DecodeResponse checks a length byte and a payload of at least two bytes. It takes
  * payload byte 1 as the state of charge and bit 0 of payload byte 2 as the low-battery warning,
- * and rejects a charge outside 0 to 100.
+ * and rejects a charge outside 0 to 100. A factory built with a low-charge threshold also raises
+ * the warning when the charge is at or below that threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
                                                                         : DeviceSubCommandFactory,
                                                                           ISystemReadWicrosTransmitterBatteryStatusCommandFactory
     {
+        private const int MinimumCharge = 0;
+
+        private const int MaximumCharge = 100;
+
+        // Null means that the aid alone decides when the battery is low.
+        private readonly int? _lowChargeThreshold;
+
+        // Commands from this factory report the low-battery warning exactly as the aid sends it.
+        public SystemReadWicrosTransmitterBatteryStatusCommandFactory()
+        {
+        }
+
+        // Commands from this factory also report the low-battery warning when the state of charge
+        // is at or below lowChargeThreshold, which uses the same 0 to 100 scale as the charge.
+        public SystemReadWicrosTransmitterBatteryStatusCommandFactory(int lowChargeThreshold)
+        {
+            lowChargeThreshold.ThrowIfOutOfBounds(nameof(lowChargeThreshold), MinimumCharge, MaximumCharge);
+
+            _lowChargeThreshold = lowChargeThreshold;
+        }
+
         public override byte CommandCode => 26;
 
         public override int CapabilityBitIndex => 26;
@@ -36,9 +58,9 @@
                     DecodeResponse);
         }
 
-        private static (int stateOfCharge, bool lowBatteryWarning) DecodeResponse(
-                                                                                  ArraySegment<byte> responseFromAid,
-                                                                                  out ArraySegment<byte>  remainingBytes)
+        private (int stateOfCharge, bool lowBatteryWarning) DecodeResponse(
+                                                                           ArraySegment<byte> responseFromAid,
+                                                                           out ArraySegment<byte>  remainingBytes)
         {
             var reponseList = responseFromAid as IReadOnlyList<byte>;
             // The length byte comes first. An empty segment throws at this index.
@@ -52,7 +74,8 @@
             }
 
             // The total counts the length byte. For example, 02 4B 03 gives a total of 3, a charge
-            // of 75, and a warning of true, since 0x03 has bit 0 set; 0x02 would give false.
+            // of 75, and a warning of true, since 0x03 has bit 0 set; 0x02 would give false unless
+            // a threshold of 75 or more is set.
             var totalBytesReturned = payloadLength + 1;
 
             if (reponseList.Count < totalBytesReturned)
@@ -65,12 +88,15 @@
             var stateOfCharge = Convert.ToInt32(reponseList[1]);
             // Masking keeps only bit 0, so the other bits in that byte never affect the result.
             var lowBatteryBit = unchecked((byte) (1 & reponseList[2]));
-            var lowBatteryWarning = Convert.ToBoolean(lowBatteryBit);
+            // The aid's own warning always stands; a threshold can only add to it. The comparison
+            // is false when no threshold is set.
+            var lowBatteryWarning = Convert.ToBoolean(lowBatteryBit)
+                                    || stateOfCharge <= _lowChargeThreshold;
 
             var result = (stateOfCharge, lowBatteryWarning);
 
             // A charge above 100 throws here, before remainingBytes is assigned.
-            result.stateOfCharge.ThrowIfOutOfBounds(nameof(result), 0, 100);
+            result.stateOfCharge.ThrowIfOutOfBounds(nameof(result), MinimumCharge, MaximumCharge);
 
             remainingBytes = responseFromAid.Skip(totalBytesReturned);
 
